The wait step in the command list always shows its length as a bare number of seconds. That is fine for a short pause, but an incubation-style wait of an hour and a half appears as "5400s", and the user has to work out what that means before trusting the method. Waits of a minute or longer should read in hours, minutes and seconds, for example "1h 30min", leaving out units that are zero and losing no precision. Waits under a minute and waits for the user's confirmation should read exactly as they do now.

CommandData is the text a wait step offers the GUI; it sits in the Gui Property Region next to the command type. For a timed wait it is simply WaitCommand.WaitDuration followed by "s". The number is correct, but it is never broken down, however large it gets. Reading "20s" takes no effort; reading "5400s" means dividing by 3600 in one's head, and a slip such as 540 for 5400 is easy to overlook among rows of digits.

The cause is only in that one return line, so the fix belongs there. The duration itself stays in seconds on the transport, and nothing about how long the robot waits has to change. What I want is a private helper that takes the seconds and builds the text, with CommandData calling it for the timed case. The branch that returns "UserConfirmation" stays as it is, because there is no duration to show there and that string may well be used as a key somewhere.

I considered using TimeSpan with a format string such as hours, minutes and seconds separated by colons. That would show a 90 second wait as something like 00:01:30, which reads like a clock time, and it would change the short waits too. It also drops whole days from the hours part unless they are handled separately. Plain integer division with the unit written after each number keeps the existing "s" style and extends it, so a short and a long wait in the same list still look related.

The other choice is whether to round. A wait is a processing parameter, so showing an approximate value would be worse than showing an awkward one. Every second therefore has to survive: hours come from dividing by 3600, minutes from the remainder divided by 60, and seconds from the remainder of 60. Units that come out as zero are left out, since "1h 0min 0s" adds noise without adding information. Because at least one part is non-zero for any value of 60 or more, the result can never be empty.

Taking concrete values, a WaitDuration of 5400 gives "5400s" under the present line. Under the new one hours is 1, minutes is 30 and seconds is 0, so the text becomes "1h 30min". A WaitDuration of 90 goes from "90s" to "1min 30s". A value of 45 gives "45s" in both cases, because anything below 60 leaves the helper at once with the same concatenation as today.

That early return also settles the odd inputs. Zero still reads "0s" rather than turning into an empty string, which is what omitting zero units would otherwise produce. A negative duration makes no sense as a wait, but if one ever gets this far it still shows as, say, "-5s", so a wrong value stays recognisable instead of being split into strange parts. At the other end I do not introduce days: 90000 seconds reads "25h", which I find clearer for a robot step than a day plus an hour, and it keeps the set of units small.

The visible consequence is that CommandData for a timed wait no longer always has the form of digits plus "s". The callers I know of create the command from a transport, cast to it, or ask IsWaitingForUserConfirmation, and none of those uses depends on this text. It is still worth checking that nothing parses CommandData back into a number; given that it is a GUI property that is unlikely, but it is the one assumption here that could hurt. The property is marked XmlIgnore, so the new wording does not end up in XML written from this class.

The unit names are fixed text, just as the "s" is today. Translating them would need whatever mechanism the GUI uses for its labels, and that is a separate matter; "h", "min" and "s" are understood widely enough. I give the two divisors names, since 60 and 3600 each occur more than once in the calculation, and I collect the parts in a list and join them with a space so that the separator only appears between units that are actually present. List is available through the generic collections namespace the file already uses.

A test should pin the borders rather than many ordinary values: 0, 59, 60, 90, 3599, 3600, 3605 and 5400. The expected texts are "0s", "59s", "1min", "1min 30s", "59min 59s", "1h", "1h 5s" and "1h 30min". The 3605 case matters most, because it has a gap in the middle and would reveal a stray separator or a lost unit. One further case should confirm that a wait for the user's confirmation still yields "UserConfirmation" whatever duration the transport carries.

@@ -16,6 +16,13 @@
         public SpecialCommandWaitTCmd(FluidTransportCommandBase fluidTransport) : base(fluidTransport) { }
         #endregion
 
+        #region Constant Region
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+        #endregion
+
         #region Gui Property Region
 
         [XmlIgnore]
@@ -27,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text shown for the wait: the user confirmation, or the duration split into hours,
+        /// minutes and seconds, e.g. "45s", "1min 30s" or "1h 30min".
+        /// </summary>
         [XmlIgnore]
         public override string CommandData
         {
@@ -36,7 +47,7 @@
                 {
                     return "UserConfirmation";
                 }
-                return WaitCommand.WaitDuration + "s";
+                return FormatWaitDuration(WaitCommand.WaitDuration);
             }
         }
 
@@ -58,6 +69,37 @@
         private SpecialFluidTransportWaitCommand WaitCommand
         {
             get { return FluidTransport as SpecialFluidTransportWaitCommand; }
+        }
+
+        /// <summary>
+        /// Formats a duration for the user. Units that are zero are left out and nothing is rounded;
+        /// a duration below one minute is always given in seconds, so that zero reads "0s".
+        /// </summary>
+        private static string FormatWaitDuration(int durationInSeconds)
+        {
+            if (durationInSeconds < SecondsPerMinute)
+            {
+                return durationInSeconds + "s";
+            }
+
+            int hours = durationInSeconds / SecondsPerHour;
+            int minutes = (durationInSeconds % SecondsPerHour) / SecondsPerMinute;
+            int seconds = durationInSeconds % SecondsPerMinute;
+
+            List<string> parts = new List<string>();
+            if (hours > 0)
+            {
+                parts.Add(hours + "h");
+            }
+            if (minutes > 0)
+            {
+                parts.Add(minutes + "min");
+            }
+            if (seconds > 0)
+            {
+                parts.Add(seconds + "s");
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         #region Clone Function Region
